Setting up the UI cameras a second time leaves the previous scene camera object behind, and opening the maze camera twice orphans the first one. The leftovers keep drawing and taking touches, and nothing can reach them to remove them. Building either set again should replace what it built before. If the maze view is open when the UI cameras are rebuilt, it should stay open under the new UI root, with the scene camera still hidden. Closing the maze should also clear its event camera reference. The three cameras' settings must stay as they are, but be stated once rather than three times.

The class builds three orthographic cameras and hands them out through public fields. The weakness is in what happens when a build method runs again. InitCameraUI checks whether cameraUI exists and destroys its object, but it then assigns a new "Camera_Go" object to cameraSceneParentGo without looking at the old one. The UI half of the rebuild is clean, and the scene half leaks.

The leaked object is not harmless. It carries a Camera with a solid black clear and a UICamera listening on Layer_UI, and both stay enabled. After two InitCameraUI calls there are two scene cameras of size 1.21, both shifted to x = -10000, and only the second is reachable through cameraScene. If a caller then moves cameraScene, as the lesson code does when it sets its local position to (-9850, 180), the old camera stays where it was and draws its own view. Neither is given an explicit depth, so which image wins is probably down to Unity's ordering.

CreateMazeCamera has the same hole. It deactivates the scene camera object and overwrites mCameraMazeParentGo unconditionally. Call it twice and then DestroyMazeCamera once: today the second maze camera is destroyed, the scene camera comes back, and the first maze camera remains at local x = 10000 with size 1.01 and a black clear. From then on it competes with the scene camera and no field points to it. With the new lines the first object is destroyed when the second is created, so the single DestroyMazeCamera call leaves no maze camera at all.

DestroyMazeCamera has a smaller gap. It nulls mCameraMazeParentGo, mCameraMazeParentTf and mCameraMaze straight away, because Unity only destroys the object later in the frame, yet it skips uiCameraMaze. For the rest of that frame the event camera still looks alive while its siblings read as gone. The reason given in the comment there applies to all four references, so I clear all four.

For the maze I want one private routine that destroys the object and clears the references, used by both CreateMazeCamera and DestroyMazeCamera. The tempting shortcut is to call DestroyMazeCamera from CreateMazeCamera, but that method also reactivates the scene camera object. It would switch the scene camera on and off again within one call, running enable and disable callbacks for nothing. Keeping the teardown apart from the reactivation avoids that.

Rebuilding the UI cameras while the maze is open needs a decision. Today the maze camera survives and the freshly built scene camera is active beside it, which breaks the rule that the maze camera takes the scene camera's place. I could drop the maze camera on every rebuild, but the maze code reads and writes mCameraMaze directly, for instance setting its orthographicSize to 1.6, and a null there would probably throw. Keeping the camera is the gentler choice.

So after both event cameras are in place, InitCameraUI checks for a live maze object, moves it under the new UI root and deactivates the new scene camera object. Assigning the transform's parent keeps the world position, so the camera goes on looking at the same spot. A maze camera zoomed to 1.6 keeps 1.6, and DestroyMazeCamera later reveals the new scene camera, because cameraSceneParentGo already refers to it. If the maze object was destroyed along with an older root, Unity's null comparison reports it as gone and the scene camera simply stays active.

The second half of the work is the repetition that lets such gaps hide. The scene, UI and maze cameras each spell out the projection, the Layer_UI culling mask, the clip planes at -2000 and 2000 and the black background, and then repeat four event camera lines. The real differences are the size and the clear flags. I put the common camera settings in one helper that takes those two values, and the event camera settings in another.

I do not fold everything into a single build method, because the order matters. Today the UI object gets its AudioListener and event camera before the scene object gets its event camera, and NGUI probably keeps its event cameras in a list that depends on when they are enabled. With two helpers InitCameraUI can keep that sequence: camera components first, then the UI event camera, then the scene one.

Placement differs too. The scene and maze objects both start as a "Camera_Go" child with zero local position, unit local scale and zero local rotation, so a third helper covers them. The "Camera_UI" object is only parented, with no reset of its local scale. I leave it out of that helper, since running it through would alter its scale under a scaled UI root for no benefit.

The maze method also sets the size to UI_CAMERA_VIEW_PORT_SIZE and replaces it with 1.01 a few lines later. Only the later value counts, so I name it as a constant and pass it once. Its local position and rotation are likewise zeroed twice before the 10000 offset, and the helper's single reset gives the same starting point. After one call the camera still sits at local (10000, 0, 0) with size 1.01.

For a first call nothing a caller reads should differ. cameraScene is still size 1.21 with a solid clear, cameraUI is still size 1 with a depth-only clear, and every event camera keeps UI_3D, the Layer_UI mask and a drag threshold of 10. The public fields and method signatures keep their names. What callers can notice comes on repeat calls: a reference to the previous scene camera kept across a rebuild now points to a destroyed object, and anything parented under that object goes with it. Code that caches cameraScene instead of reading it through Cam.instance still has to be checked for.

Destruction stays deferred, as it already is for the UI camera, so old and new objects coexist briefly during the call's frame. I considered deactivating the old objects first, but a rebuild may be triggered from inside an event that one of those event cameras is dispatching, and disabling it midway seems riskier than a short overlap. Unity carries out the deferred destruction before rendering, so the old camera should not draw another frame.

Tests should let a frame pass after each step and then count objects. Two InitCameraUI calls must leave one "Camera_UI" and one "Camera_Go". Two CreateMazeCamera calls followed by DestroyMazeCamera must leave only the scene camera, active, with uiCameraMaze null straight after the call. A rebuild with the maze open must keep the same mCameraMaze with its size, place it under the new root and leave cameraSceneParentGo inactive. A single build of each camera should also have its size, clear flags, clip planes and mask checked, since those now come from shared code.

@@ -3,7 +3,8 @@
  * builds the UI, scene and maze cameras on request. InitCameraUI must run first, because it
  * creates mUI and the scene camera parent that the maze and reset methods use. While the maze
  * camera exists it takes the scene camera's place: creating it deactivates the scene camera
- * object, and destroying it reactivates it. SetCamTweenTowardPos tweens any object's x and y and
+ * object, and destroying it reactivates it. Building either set again replaces the cameras from
+ * the earlier call. SetCamTweenTowardPos tweens any object's x and y and
  * keeps the latest tween in mTweenPos.
  */
 using System.Runtime.InteropServices;
@@ -19,6 +20,16 @@
         public static Cam instance = null;
         public const float SCENE_CAMERA_VIEW_PORT_SIZE = 1.21f;
         public const float UI_CAMERA_VIEW_PORT_SIZE = 1f;
+        private const float MAZE_CAMERA_VIEW_PORT_SIZE = 1.01f;
+        /// <summary>
+        /// Distance of the near and far planes from each camera, the near one being negative.
+        /// </summary>
+        private const float CAMERA_CLIP_RANGE = 2000f;
+        /// <summary>
+        /// Pixels a touch has to move before NGUI treats it as a drag.
+        /// </summary>
+        private const float TOUCH_DRAG_THRESHOLD = 10f;
+        private const string CAMERA_LAYER_NAME = "Layer_UI";
         public const int CAMERA_SCENE_MULT = 3;
         public static Vector3 Camera_Scene_Pos_Const = new Vector3(8f, 19f, 29f);
         /// <summary>
@@ -89,49 +100,36 @@
         }
         /// <summary>
         /// Builds two orthographic cameras under the UI root, each culling only Layer_UI, and an
-        /// NGUI event camera for each. A second call destroys the previous UI camera object first.
+        /// NGUI event camera for each. A second call destroys the previous UI and scene camera
+        /// objects first. A maze camera that is open at that moment is kept: it moves under the new
+        /// UI root and the new scene camera starts inactive.
         /// </summary>
         public void InitCameraUI(UI _ui)
         {
             if (cameraUI != null)
             {
                 Destroy(cameraUI.gameObject);
+            }
+            // The scene camera has its own object, so it has to be destroyed separately.
+            if (cameraSceneParentGo != null)
+            {
+                Destroy(cameraSceneParentGo);
             }
             mUI = _ui;
             GameObject go = new GameObject("Camera_UI");
             go.transform.parent = _ui.tf;
-            cameraSceneParentGo = new GameObject("Camera_Go");
+            cameraSceneParentGo = CreateCameraRoot(_ui.tf);
             cameraSceneParentTf = cameraSceneParentGo.transform;
-            cameraSceneParentTf.parent = _ui.tf;
-            cameraSceneParentTf.localPosition = Vector3.zero;
-            cameraSceneParentTf.localScale = Vector3.one;
-            cameraSceneParentTf.localEulerAngles = Vector3.zero;
             // The scene camera uses size 1.21 and a solid black clear, so it draws the base image.
-            cameraScene = cameraSceneParentGo.AddComponent<Camera>();
-            cameraScene.isOrthoGraphic = true;
-            cameraScene.orthographicSize = SCENE_CAMERA_VIEW_PORT_SIZE;
-            cameraScene.cullingMask = 1 << LayerMask.NameToLayer("Layer_UI");
-            cameraScene.clearFlags = CameraClearFlags.SolidColor;
-            // A negative near plane lets an orthographic camera render objects behind its
-            // position, within 2000 units either way.
-            cameraScene.nearClipPlane = -2000f;
-            cameraScene.farClipPlane = 2000f;
-            cameraScene.backgroundColor = Color.black;
+            cameraScene = AddOrthoCamera(cameraSceneParentGo, SCENE_CAMERA_VIEW_PORT_SIZE, CameraClearFlags.SolidColor);
             cameraSceneParentGo.transform.position = Vector3.zero;
             cameraSceneParentGo.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0f));
             // Shifted 10000 units along negative world x, so it sees content placed away from the
             // UI camera at the origin.
             cameraSceneParentGo.transform.position -= new Vector3(10000, 0, 0);
-            cameraUI = go.AddComponent<Camera>();
-            cameraUI.isOrthoGraphic = true;
-            cameraUI.orthographicSize = UI_CAMERA_VIEW_PORT_SIZE;
-            cameraUI.cullingMask = 1 << LayerMask.NameToLayer("Layer_UI");
             // Clearing only depth, with camera depth 1, makes the UI camera draw over the scene
             // camera's image.
-            cameraUI.clearFlags = CameraClearFlags.Depth;
-            cameraUI.nearClipPlane = -2000f;
-            cameraUI.farClipPlane = 2000f;
-            cameraUI.backgroundColor = Color.black;
+            cameraUI = AddOrthoCamera(go, UI_CAMERA_VIEW_PORT_SIZE, CameraClearFlags.Depth);
             // Devices that are not pads get a fixed 1.775 aspect ratio in place of the screen's.
             if (!Cf.IS_PAD)
             {
@@ -148,60 +146,41 @@
             go.AddComponent<AudioListener>();
             // NGUI UICamera components deliver touch and click events to Layer_UI objects seen by
             // each camera; 10 pixels of movement starts a drag.
-            uiCameraUI = go.AddComponent<UICamera>();
-            uiCameraUI.eventType = UICamera.EventType.UI_3D;
-            uiCameraUI.eventReceiverMask = (1 << LayerMask.NameToLayer("Layer_UI"));
-            uiCameraUI.touchDragThreshold = 10f;
-
-            uiCameraScene = cameraSceneParentGo.AddComponent<UICamera>();
-            uiCameraScene.eventType = UICamera.EventType.UI_3D;
-            uiCameraScene.eventReceiverMask = (1 << LayerMask.NameToLayer("Layer_UI"));
-            uiCameraScene.touchDragThreshold = 10f;
+            uiCameraUI = AddEventCamera(go);
+            uiCameraScene = AddEventCamera(cameraSceneParentGo);
+
+            // An open maze camera keeps the scene camera's place across a rebuild. Setting the
+            // parent keeps its world position, so it goes on showing the same spot.
+            if (mCameraMazeParentGo != null)
+            {
+                mCameraMazeParentTf.parent = _ui.tf;
+                cameraSceneParentGo.SetActive(false);
+            }
         }
         /// <summary>
         /// 地下迷宫看TreasureHuntCamera
+        /// Calling it while a maze camera exists replaces that camera with a fresh one.
         /// </summary>
         public void CreateMazeCamera()
         {
             // cameraSceneParentGo and mUI must already exist, so InitCameraUI has to run before
             // this.
             cameraSceneParentGo.SetActive(false);
-            mCameraMazeParentGo = new GameObject("Camera_Go");
+            // A maze camera left from an earlier call would go on drawing and taking touches.
+            ClearMazeCamera();
+            mCameraMazeParentGo = CreateCameraRoot(mUI.tf);
             mCameraMazeParentTf = mCameraMazeParentGo.transform;
-            mCameraMazeParentTf.parent = mUI.tf;
-            mCameraMazeParentTf.localPosition = Vector3.zero;
-            mCameraMazeParentTf.localScale = Vector3.one;
-            mCameraMazeParentTf.localEulerAngles = Vector3.zero;
-            mCameraMaze = mCameraMazeParentGo.AddComponent<Camera>();
-            mCameraMaze.isOrthoGraphic = true;
-            mCameraMaze.orthographicSize = UI_CAMERA_VIEW_PORT_SIZE;
-            mCameraMaze.cullingMask = 1 << LayerMask.NameToLayer("Layer_UI");
-            mCameraMaze.clearFlags = CameraClearFlags.SolidColor;
-            mCameraMaze.nearClipPlane = -2000f;
-            mCameraMaze.farClipPlane = 2000f;
-            mCameraMaze.backgroundColor = Color.black;
-            mCameraMazeParentTf.localPosition = Vector3.zero;
-            mCameraMazeParentTf.localRotation = Quaternion.Euler(new Vector3(0, 0, 0f));
-            // Offset +10000 on local x, the other side from the scene camera's -10000 shift; the
-            // size set above is then replaced by 1.01.
+            mCameraMaze = AddOrthoCamera(mCameraMazeParentGo, MAZE_CAMERA_VIEW_PORT_SIZE, CameraClearFlags.SolidColor);
+            // Offset +10000 on local x, the other side from the scene camera's -10000 shift.
             mCameraMazeParentTf.localPosition += new Vector3(10000, 0, 0);
-            mCameraMaze.orthographicSize = 1.01f;
-            uiCameraMaze = mCameraMazeParentGo.AddComponent<UICamera>();
-            uiCameraMaze.eventType = UICamera.EventType.UI_3D;
-            uiCameraMaze.eventReceiverMask = (1 << LayerMask.NameToLayer("Layer_UI"));
-            uiCameraMaze.touchDragThreshold = 10f;
+            uiCameraMaze = AddEventCamera(mCameraMazeParentGo);
         }
         /// <summary>
         /// 销毁地下迷宫的Camera，显示TreasureHuntCamera
         /// </summary>
         public void DestroyMazeCamera()
         {
-            Destroy(mCameraMazeParentGo);
-            // Unity destroys the object only at the end of the frame, so clearing these references
-            // at once lets later code treat the maze camera as gone.
-            mCameraMazeParentGo = null;
-            mCameraMazeParentTf = null;
-            mCameraMaze = null;
+            ClearMazeCamera();
 
             cameraSceneParentGo.SetActive(true);
         }
@@ -243,6 +222,66 @@
             this.mTweenPos.method = method;
             return this.mTweenPos;
         }
+        /// <summary>
+        /// Destroys the maze camera object, if there is one, and forgets it. The scene camera is
+        /// left as it is; the caller decides whether to show it.
+        /// </summary>
+        private void ClearMazeCamera()
+        {
+            if (mCameraMazeParentGo != null)
+            {
+                Destroy(mCameraMazeParentGo);
+            }
+            // Unity destroys the object only at the end of the frame, so clearing these references
+            // at once lets later code treat the maze camera as gone.
+            mCameraMazeParentGo = null;
+            mCameraMazeParentTf = null;
+            mCameraMaze = null;
+            uiCameraMaze = null;
+        }
+        /// <summary>
+        /// Creates the object that carries the scene or maze camera, with no local offset, rotation
+        /// or scaling under _parent.
+        /// </summary>
+        private GameObject CreateCameraRoot(Transform _parent)
+        {
+            GameObject rootGo = new GameObject("Camera_Go");
+            Transform rootTf = rootGo.transform;
+            rootTf.parent = _parent;
+            rootTf.localPosition = Vector3.zero;
+            rootTf.localScale = Vector3.one;
+            rootTf.localEulerAngles = Vector3.zero;
+            return rootGo;
+        }
+        /// <summary>
+        /// Adds an orthographic camera that draws only Layer_UI. The cameras of this class differ
+        /// only in their size and in what they clear.
+        /// </summary>
+        private Camera AddOrthoCamera(GameObject _camGo, float _size, CameraClearFlags _clearFlags)
+        {
+            Camera cam = _camGo.AddComponent<Camera>();
+            cam.isOrthoGraphic = true;
+            cam.orthographicSize = _size;
+            cam.cullingMask = 1 << LayerMask.NameToLayer(CAMERA_LAYER_NAME);
+            cam.clearFlags = _clearFlags;
+            // A negative near plane lets an orthographic camera render objects behind its
+            // position, within 2000 units either way.
+            cam.nearClipPlane = -CAMERA_CLIP_RANGE;
+            cam.farClipPlane = CAMERA_CLIP_RANGE;
+            cam.backgroundColor = Color.black;
+            return cam;
+        }
+        /// <summary>
+        /// Adds the NGUI event camera to an object that already has its Camera.
+        /// </summary>
+        private UICamera AddEventCamera(GameObject _camGo)
+        {
+            UICamera uiCam = _camGo.AddComponent<UICamera>();
+            uiCam.eventType = UICamera.EventType.UI_3D;
+            uiCam.eventReceiverMask = (1 << LayerMask.NameToLayer(CAMERA_LAYER_NAME));
+            uiCam.touchDragThreshold = TOUCH_DRAG_THRESHOLD;
+            return uiCam;
+        }
     }
 
 }
